The Retry-After tests cover a delta, a date in the past and a missing header, but never a date in the future, which is the form a throttling server most often sends. Add a case showing that such a date yields a real positive wait.

The current retry test sets Retry-After to a 7-second delta, then to a date five minutes in the past, then removes it. It checks that these give exactly 7 seconds, TimeSpan.Zero and the 2-second fallback. The one form it never tries is a date in the future. A policy could clamp every date to zero, and all the current asserts would still pass. The comment at the top of the file only says "the retry delay read from a Retry-After header", so it does not show this gap either.

I want a separate fact rather than another step in the existing test. That test's name already says what it proves, delta wins and past dates clamp to zero, and a future date is a different rule. The new fact builds the same 429 response and sets Retry-After to DateTimeOffset.UtcNow plus five minutes. It then reads the delay through MailRetryPolicy.GetRetryDelay.

An exact equality cannot work here, because the clock moves between building the header and computing the delay. So I bound the result. It must be strictly greater than the 2-second fallback, which rules out both zero and the fallback, and it must be no more than five minutes. With the date five minutes ahead, a policy that subtracts the current time gives just under five minutes, which passes both bounds. Today's lines have no such input, so no check pins this down. A policy that treats every date like the past would return zero and fail the lower bound, and one that ignores dates would return exactly 2 seconds and fail it too. I keep the lower bound at 2 seconds rather than near five minutes because the policy may well cap long waits. That still has to be checked, and a tighter bound would tie the test to a cap it does not state.

I also update the file's top comment so that it lists the three forms of the header the tests now cover. No other test changes, and nothing here touches static settings, so the class stays out of the Global collection.

@@ -1,6 +1,7 @@
 /*
  * Tests mail helper rules that need no host or database: the retry delay read from a Retry-After
- * header, the fallback for a missing message date, address patterns on addresses with an unclosed
+ * header given as a delta, a past date or a future date, the fallback for a missing message date,
+ * address patterns on addresses with an unclosed
  * angle bracket, and the level-1 parent folder of a drive root. Nothing here touches static
  * settings, so the class is not in the Global collection.
  */
@@ -34,6 +35,20 @@
             // Without a Retry-After header the delay falls back to 2 seconds.
             Assert.Equal(TimeSpan.FromSeconds(2), MailRetryPolicy.GetRetryDelay(response.Headers));
             Assert.False(MailRetryPolicy.IsGraphTransientStatusCode(HttpStatusCode.NotFound));
+        }
+
+        [Fact]
+        public void RetryAfterFutureDateYieldsARealWait()
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.TooManyRequests);
+            response.Headers.RetryAfter = new RetryConditionHeaderValue(DateTimeOffset.UtcNow.AddMinutes(5));
+
+            var delay = MailRetryPolicy.GetRetryDelay(response.Headers);
+            // The clock moves on while the delay is computed, so it cannot be compared exactly. It
+            // must still be above the 2-second fallback, which also rules out zero, and no longer
+            // than the five minutes asked for.
+            Assert.True(delay > TimeSpan.FromSeconds(2));
+            Assert.True(delay <= TimeSpan.FromMinutes(5));
         }
 
         [Fact]
